A connector that is still logged in cannot be shut down. Calling dispose while the state is HSM_USER_LOGGEDIN throws "Unable to change state" before anything is released. The session, the slot sessions and the loaded PKCS#11 library all stay open unless the caller first remembers to call logout. Shutdown should work from any state the connector can reach. It should step back to HSM_INIT only through the moves the state machine already allows, and then release everything. The connector should also end up holding no stale handles, so it can be initialised again.

The connector keeps its connection state in one field, `state`, and every change goes through `toState`. That method accepts a move only if it matches one of six hard-coded pairs in a long boolean expression. If the current state already equals the target, it returns without logging anything. `dispose` begins by calling `toState(Enums.STATE.HSM_INIT)` and only then starts releasing resources. The doc comment above it states the consequence plainly: from HSM_USER_LOGGEDIN the transition is illegal, so `dispose` throws and nothing is released.

This is a real gap rather than a documentation curiosity. The subclass login moves the state to HSM_USER_LOGGEDIN, and that is where a connector sits while it is being used for signing. Any caller that hits an error mid-signing and goes straight to cleanup gets an exception from `dispose` instead. The token session and the library handle then leak until the process ends. The file header even turns this into a rule, that calls must follow the order init, login, logout, dispose. Nothing enforces that order, so it is a trap.

The simplest way out would be to widen the legal moves and let HSM_USER_LOGGEDIN go straight to HSM_INIT. I do not want that. The `toState` comment deliberately says a logged-in connector must go through READY first. Subclasses probably rely on `toState` refusing shortcuts, and init certainly uses the INIT to READY and INIT to ERROR moves. Loosening the rules for everyone just to make shutdown work would weaken the only guard the class has.

A second option is to special-case `dispose`: if the state is USER_LOGGEDIN, call `toState(HSM_READY)` first, then `toState(HSM_INIT)`. That fixes today's case but duplicates the rules in a second place. It would quietly break if the moves ever change, because `dispose` would then encode its own idea of the route.

What I want instead is to make the rules data and derive the route from them. I will replace the boolean expression with a static dictionary keyed by the starting state. Each entry lists the states that state may move to. The dictionary holds the same six moves as today: INIT to READY or ERROR, READY to INIT or USER_LOGGEDIN, ERROR to INIT, and USER_LOGGEDIN to READY. `toState` then asks a small helper, `isAllowed`, whether the pair is listed. That helper uses `TryGetValue`, so a state with no entry simply allows nothing, which is what the old expression did for any value outside the six pairs. The early return for an unchanged state, the log line and the "Unable to change state" exception all stay exactly as they are. As a result, every single-step call that passes or throws today passes or throws in the same way.

On top of the table I will write a breadth-first search, `routeTo`. It returns the shortest run of legal states from the current one to a target, without the starting state. It returns an empty list when the connector is already there, and null when nothing reaches the target. A second helper, `moveTo`, walks that route through `toState` one step at a time. Because each step still goes through `toState`, every hop is logged with the usual "STATE CHANGED" line and checked once more against the table. When no route exists, `moveTo` throws the same "Unable to change state" message `toState` uses, so callers see one failure text whether they asked for one step or a route. I keep both helpers private. Only `dispose` needs them now, and I do not want to widen what subclasses can call.

`dispose` then calls `moveTo(Enums.STATE.HSM_INIT)` where it used to call `toState`. Take a connector in HSM_USER_LOGGEDIN. Today, `toState(HSM_INIT)` finds no matching pair, the exception propagates, and the session, slot and library are untouched. With the route, `routeTo` yields READY then INIT. Two STATE CHANGED lines are logged, USER_LOGGEDIN to READY and then READY to INIT. Execution then reaches the release blocks: session logout, closing all sessions on the slot, and disposing the library. For a connector in HSM_ERROR the route is just INIT, one move and one log line, which matches today's behaviour. A connector already in HSM_INIT gets an empty route, no state log, and goes straight to cleanup, again as before.

The order of token work relative to the state matches what `logout` already does. The state moves first, and then `session.Logout()` runs inside its own try block. A token that refuses the logout is therefore only logged, and the state still reads INIT. I considered logging out of the token before the READY step when unwinding from USER_LOGGEDIN. That would make `dispose` call `session.Logout()` twice, because the existing release block calls it again whenever a session exists. The second call would only produce a misleading "Error on closing session" log line. Keeping one logout call in the release block is cleaner and keeps the catch-per-step structure the comment describes.

After the three release steps I will set `session`, `slot` and `pkcs11Instance` to null. The state is back at HSM_INIT, which is where init starts, so the fields should say the same thing: no library, no slot, no session. Without this, a second `dispose`, or an init that only sometimes reassigns a field, would operate on a library instance that has already been disposed. That is harmless only because each step is wrapped in a catch. `tokenLabel` and `slotLabel` are configuration rather than handles, so I leave them alone.

The comments need to follow. The header currently says calls must follow init, login, logout, dispose. That stops being true, so I will rewrite it. It will say that single moves through `toState` are still strict, while `dispose` walks the shortest run of listed moves back to HSM_INIT and may follow login directly. The `dispose` doc comment will describe the route and the cleared fields. The `toState` comment stays accurate, since the allowed moves are unchanged and USER_LOGGEDIN to INIT still throws when asked directly. The `logout` comment also stays true, because `logout` is untouched and still throws from HSM_ERROR.

Edge cases. If `Enums.STATE` has values beyond these four, they have no dictionary entry. `routeTo` from such a state finds no neighbours and returns null, and `dispose` throws as it does today. The search marks every state it reaches as visited, starting with the start, so the READY/INIT and READY/USER_LOGGEDIN cycles cannot loop. Rebuilding the route walks `cameFrom` back until it reaches the start, which always terminates because every visited node was reached from an earlier one. `List`, `Queue` and `Dictionary` all come from System.Collections.Generic, which is already imported, and `Array.IndexOf` is from System.

A test should pin down several things. `dispose` from HSM_USER_LOGGEDIN no longer throws, ends in HSM_INIT, and leaves all three handle fields null. From HSM_ERROR and HSM_INIT, `dispose` still succeeds. A direct `toState(HSM_INIT)` from HSM_USER_LOGGEDIN still throws "Unable to change state". Every one of the six listed single moves is still accepted, and an unlisted one such as READY to ERROR is still rejected.

@@ -2,8 +2,9 @@
  * Base for HSM connectors. It holds the PKCS#11 library, the slot and the session, with a
  * connection state that can move only along the transitions toState allows. Subclasses load the
  * library in init and open a session in login; logout and dispose here undo those steps. State and
- * resources are shared fields, and toState throws on any transition it does not list, so calls
- * must follow the order init, login, logout, dispose.
+ * resources are shared fields. toState throws on any single transition the table of legal moves
+ * does not list; dispose instead walks the shortest run of listed moves back to HSM_INIT, so it may
+ * follow login directly and always ends with the handles released and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         protected Slot slot = null;
 
         /// <summary>
+        /// Legal moves of the connection state, keyed by the state they start from.
+        /// </summary>
+        private static readonly Dictionary<Enums.STATE, Enums.STATE[]> transitions =
+            new Dictionary<Enums.STATE, Enums.STATE[]>
+            {
+                { Enums.STATE.HSM_INIT, new Enums.STATE[] { Enums.STATE.HSM_READY, Enums.STATE.HSM_ERROR } },
+                { Enums.STATE.HSM_READY, new Enums.STATE[] { Enums.STATE.HSM_INIT, Enums.STATE.HSM_USER_LOGGEDIN } },
+                { Enums.STATE.HSM_ERROR, new Enums.STATE[] { Enums.STATE.HSM_INIT } },
+                { Enums.STATE.HSM_USER_LOGGEDIN, new Enums.STATE[] { Enums.STATE.HSM_READY } }
+            };
+
+        /// <summary>
         /// Logs entry and the starting state, which is always HSM_INIT at this point.
         /// </summary>
         public SignServerConnector()
@@ -51,13 +64,7 @@
                 return;
             
 
-            Boolean valid = false;
-            valid = (state == Enums.STATE.HSM_INIT && toState == Enums.STATE.HSM_READY) ||
-                    (state == Enums.STATE.HSM_READY && toState == Enums.STATE.HSM_INIT) ||
-                    ((state == Enums.STATE.HSM_INIT && toState == Enums.STATE.HSM_ERROR)) ||
-                    (state == Enums.STATE.HSM_ERROR &&  toState == Enums.STATE.HSM_INIT) ||
-                    (state == Enums.STATE.HSM_READY &&  toState == Enums.STATE.HSM_USER_LOGGEDIN) ||
-                    (state == Enums.STATE.HSM_USER_LOGGEDIN &&  toState == Enums.STATE.HSM_READY) ;
+            Boolean valid = isAllowed(state, toState);
             if (valid){
                 LoggerAccess.getLogger().log("STATE CHANGED: " + Util.getStateString(state) + "=>" + Util.getStateString(toState));
                 state = toState;
@@ -68,17 +75,72 @@
 
         }
 
-        /// <summary>
-        /// The state check runs before any cleanup, so from HSM_USER_LOGGEDIN this throws and
-        /// nothing is released. Each later step has its own catch, so one failure does not skip the
-        /// next: session logout, then all sessions on the slot, then the library.
+        private static Boolean isAllowed(Enums.STATE from, Enums.STATE to) {
+            Enums.STATE[] targets;
+            if (!transitions.TryGetValue(from, out targets))
+                return false;
+            return Array.IndexOf(targets, to) >= 0;
+        }
+
+        /// <summary>
+        /// Shortest run of legal moves from the current state to target, not including the current
+        /// state itself. Empty when already there; null when no run of moves reaches it.
+        /// </summary>
+        private List<Enums.STATE> routeTo(Enums.STATE target) {
+            List<Enums.STATE> route = new List<Enums.STATE>();
+            if (state == target)
+                return route;
+
+            Dictionary<Enums.STATE, Enums.STATE> cameFrom = new Dictionary<Enums.STATE, Enums.STATE>();
+            Queue<Enums.STATE> pending = new Queue<Enums.STATE>();
+            cameFrom[state] = state;
+            pending.Enqueue(state);
+            while (pending.Count > 0) {
+                Enums.STATE current = pending.Dequeue();
+                Enums.STATE[] targets;
+                if (!transitions.TryGetValue(current, out targets))
+                    continue;
+                foreach (Enums.STATE next in targets) {
+                    if (cameFrom.ContainsKey(next))
+                        continue;
+                    cameFrom[next] = current;
+                    if (next == target) {
+                        Enums.STATE step = next;
+                        while (step != state) {
+                            route.Insert(0, step);
+                            step = cameFrom[step];
+                        }
+                        return route;
+                    }
+                    pending.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the route to target one legal move at a time, each through toState.
+        /// </summary>
+        private void moveTo(Enums.STATE target) {
+            List<Enums.STATE> route = routeTo(target);
+            if (route == null)
+                throw new Exception("Unable to change state");
+            foreach (Enums.STATE step in route)
+                toState(step);
+        }
+
+        /// <summary>
+        /// The state first walks the shortest run of legal moves back to HSM_INIT, so from
+        /// HSM_USER_LOGGEDIN it passes through HSM_READY; only a state with no such run throws.
+        /// Each later step has its own catch, so one failure does not skip the next: session
+        /// logout, then all sessions on the slot, then the library. The handles are then cleared.
         /// </summary>
         public void dispose()
         {
             LoggerAccess.getLogger().log("@dispose");
             LoggerAccess.getLogger().log(Util.getStateString(state));
             
-            toState(Enums.STATE.HSM_INIT);
+            moveTo(Enums.STATE.HSM_INIT);
 
             try
             {
@@ -114,6 +176,10 @@
             {
                 LoggerAccess.getLogger().log("Error on closing PKCS11 instance, continue to execute...");
             }
+
+            session = null;
+            slot = null;
+            pkcs11Instance = null;
         }
 
 
